A promotion request keeps both the old and the new placement values on one row, but it cannot say what actually changes. Every screen or report has to compare the field pairs itself. The request should report which parts of the placement differ, and whether any do.

The entity stores each placement value twice. CurrentPositionCode sits beside PositionCode, and OldLocationCode, OldSectionCode, OldLevelCode, OldDivisionCode and OldDepartmentCode sit beside their new counterparts. The class itself says nothing about how the two sides relate. A caller who wants to know whether a promotion moves the employee, or only raises the level, has to write six comparisons by hand. Those comparisons mix byte and string fields, so they are easy to get subtly wrong, for example by comparing the strings by reference.

I want one read-only flag per field pair, plus a combined flag that is true when any pair differs. I make them get-only properties on the entity rather than a helper in some service, because the comparison depends only on this row's own values. Entity Framework by convention maps only properties with both a getter and a setter, so these properties add no columns. The Fluent mappings for this type probably don't need to ignore them, though that still has to be checked. I don't touch the data properties, and nothing copies values between the old and new sides, so the existing comment about that stays true.

The byte pairs use plain inequality. The string pairs use string.Equals with StringComparison.Ordinal, so two null codes count as unchanged and a null against a value counts as changed. I keep the comparison exact rather than case- or whitespace-insensitive, because the codes are keys. One edge case needs documenting. The Old bytes are zero until assigned, so a request whose Old values were never filled reports location and level as changed whenever the new codes are non-zero. I extend the comment on those fields to say so.

Take LocationCode 3, OldLocationCode 3, LevelCode 5, OldLevelCode 4, and equal strings on every side. Today a caller learns nothing without comparing the fields itself. With the new properties, IsLocationChanged is false, IsLevelChanged is true and IsPlacementChanged is true. On a fresh instance everything is zero or null, so every flag is false. A test should pin down both of these cases, and also the case of a null section against "S1".

@@ -55,7 +55,8 @@
         public string DepartmentCode { get; set; }
         /// <summary>
         /// OldLocationCode and OldLevelCode are non-nullable bytes. They are zero on a new instance
-        /// until assigned.
+        /// until assigned, so a request whose Old values were never set reports the location and
+        /// level as changed whenever the new codes are non-zero.
         /// </summary>
         public byte OldLocationCode { get; set; }
         public string OldSectionCode { get; set; }
@@ -66,6 +67,21 @@
         public bool IsFromAppraisal { get; set; }
         public string FileName { get; set; }
         public bool IsFromMobile { get; set; }
+
+        /// <summary>
+        /// True when the requested value differs from the current or Old one. Codes are compared
+        /// ordinally. These are read-only, so they are not mapped to columns.
+        /// </summary>
+        public bool IsPositionChanged { get { return !string.Equals(PositionCode, CurrentPositionCode, StringComparison.Ordinal); } }
+        public bool IsLocationChanged { get { return LocationCode != OldLocationCode; } }
+        public bool IsLevelChanged { get { return LevelCode != OldLevelCode; } }
+        public bool IsSectionChanged { get { return !string.Equals(SectionCode, OldSectionCode, StringComparison.Ordinal); } }
+        public bool IsDivisionChanged { get { return !string.Equals(DivisionCode, OldDivisionCode, StringComparison.Ordinal); } }
+        public bool IsDepartmentChanged { get { return !string.Equals(DepartmentCode, OldDepartmentCode, StringComparison.Ordinal); } }
+        public bool IsPlacementChanged
+        {
+            get { return IsPositionChanged || IsLocationChanged || IsLevelChanged || IsSectionChanged || IsDivisionChanged || IsDepartmentChanged; }
+        }
     
         /// <summary>
         /// Several navigations share a target type (three SecurityUser, two WF_RequestStatus), so
